Starting the studio only starts a server. Whoever launches it has to find the address it listens on and type it into a browser by hand, which is awkward for a program whose whole interface is a web console. Please let the user ask for the console on the command line with a bare `--open`, so that it appears in the default browser as soon as the server is ready. It should work alongside the existing host arguments in any order, and a machine without a usable browser must still run the studio. Without the switch, startup stays as it is today.

Main hands its arguments straight to WebApplication.CreateBuilder, maps the Razor components with the server render mode and then calls app.Run, which blocks until shutdown. Nothing in between tells the user where the console is or shows it to them. The interface is a web page, so every launch ends with a manual step: find the address, switch to a browser, type it in. An opt-in switch removes that step, and it belongs here because this is the only place that holds both the command line and the running application.

The obvious shortcut is to leave the arguments alone and read an "open" key from the configuration. That breaks for a bare switch. The host's command line provider reads arguments as keys and values, and a key written without an equals sign takes the next argument as its value. With `--open --urls http://0.0.0.0:7000`, the key "open" would get the value "--urls", and the address left over has neither prefix nor equals sign, so it is ignored. The studio would then quietly listen on its default address instead of port 7000.

So I take the switch out before the host sees the arguments. For that same input CreateBuilder receives only `--urls http://0.0.0.0:7000`, and the order in which the user writes things stops mattering. I compare without regard to case, because configuration keys on the command line already behave that way and a user would expect the same here. If the switch is absent, the filtered array has the same elements in the same order as the original, so the host gets what it gets now.

The timing matters as well. Opening a browser before app.Run would point it at a port nobody is listening on yet, and code after app.Run only executes at shutdown. The ApplicationStarted token on the application's lifetime is the right moment: it fires once the server has started. It is also when app.Urls holds the addresses that were really bound, so a request for port 0 shows up with the port the system assigned. I could instead replace Run with StartAsync and a wait for shutdown, but that restructures the startup path for everybody to serve an optional extra.

A bound address is not always one a browser can visit. A server listening on every interface reports something like http://0.0.0.0:7000 or http://[::]:7000, which says where it accepts connections, not where to go. The browser runs on the same machine, so localhost is the correct substitute, and both of these become http://localhost:7000/. The "*" and "+" forms get the same treatment. A specific host such as http://127.0.0.1:5000 is kept and becomes http://127.0.0.1:5000/.

For taking the address apart I prefer the framework's BindingAddress to Uri. Uri rejects a host of "*" or "+", whereas BindingAddress exists for precisely these server addresses and also recognises Unix sockets and named pipes. Those last two cannot be opened in a browser, so they are skipped and the first ordinary address wins. If nothing but sockets or pipes is bound, there is no address to open, and the user gets a warning explaining why no window appears.

Starting the browser goes through Process.Start with UseShellExecute set, which lets the operating system choose the default handler for the address on each platform. This can fail: a headless Linux machine may have no program to open a link with, and the call then throws a Win32Exception. A missing browser is no reason to disturb a studio that is already serving, so I catch that exception and write a warning through app.Logger that includes the address. The user can still go there by hand, or from another machine with the host name adjusted.

I keep the choice of address apart from the act of opening it, as a public method that takes the list of addresses and returns a string or null. Main blocks and a browser launch is unpleasant to test, but the address choice is plain input and output. AddElnotiaServices is untouched in what it registers and returns, which matters because the test project calls it from many places to build its service providers.

Tests should pin the address choice. The wildcard forms with port 7000 should all give http://localhost:7000/, a named host should survive, a list that starts with a Unix socket should yield the next ordinary address, and an empty list should give null. The argument handling is worth a manual check with the switch placed before and after `--urls`, since the first order is the one that would go wrong if the switch ever reached the host.

Two limits are deliberate. Only the bare switch is recognised; something like `--open=true` still goes to the host as ordinary configuration and opens nothing. And when several addresses are bound, the first one is used with no preference between http and https, which leaves the decision with whoever ordered them. The opening comment of the source describes what Main does, so it should mention the switch too.

@@ -1,8 +1,11 @@
 /*
  * Starts the studio as an ASP.NET Core app with server-interactive Razor components. Main installs
  * a crash logger, builds the host with the services from AddElnotiaServices, then sets up the
- * request pipeline and runs until shutdown.
+ * request pipeline and runs until shutdown. With --open on the command line it also shows the
+ * console in the default browser once the server is listening.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using Elnotia.Audio;
 using Elnotia.Configuration;
 using Elnotia.Encoding;
@@ -16,13 +19,23 @@
 
 public static class Program
 {
+    private const string OpenSwitch = "--open";
+
+    /// <summary>
+    /// Runs the studio until shutdown. The arguments go to the host as configuration, except for
+    /// a bare --open, which shows the console in the default browser once the server listens.
+    /// </summary>
     public static void Main(string[] args)
     {
         // What crashes the process is kept in ~/.elnotia/crash.log, which the settings' Logs tab shows.
         AppDomain.CurrentDomain.UnhandledException += (_, e) => File.AppendAllText(
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".elnotia", "crash.log"),
             $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {e.ExceptionObject}{Environment.NewLine}");
-        var builder = WebApplication.CreateBuilder(args);
+        // The host reads its arguments as keys and values and would take whatever follows a bare
+        // --open as its value, so the switch is removed before the host sees the arguments.
+        var hostArgs = args.Where(arg => !arg.Equals(OpenSwitch, StringComparison.OrdinalIgnoreCase)).ToArray();
+        var openBrowser = hostArgs.Length < args.Length;
+        var builder = WebApplication.CreateBuilder(hostArgs);
         // Makes static web assets from referenced projects and packages available outside the
         // Development environment as well.
         builder.WebHost.UseStaticWebAssets();
@@ -37,6 +50,11 @@
         // AddInteractiveServerComponents above, so components run on the server over a live
         // connection.
         app.MapRazorComponents<UI.App>().AddInteractiveServerRenderMode();
+        if (openBrowser)
+        {
+            // The addresses are only final once the server has bound its ports.
+            app.Lifetime.ApplicationStarted.Register(() => OpenConsole(app));
+        }
         app.Run();
     }
 
@@ -88,4 +106,42 @@
         services.AddSingleton<AiCoHostService>();
         return services;
     }
+
+    /// <summary>
+    /// Picks the first bound address that a browser on this machine can visit, or null if there
+    /// is none. Addresses that stand for every interface are reached through localhost.
+    /// </summary>
+    public static string? BrowserAddress(IEnumerable<string> urls)
+    {
+        foreach (var url in urls)
+        {
+            var address = BindingAddress.Parse(url);
+            // A browser cannot open Unix sockets or named pipes.
+            if (address.IsUnixPipe || address.IsNamedPipe)
+            {
+                continue;
+            }
+            var host = address.Host is "*" or "+" or "0.0.0.0" or "[::]" ? "localhost" : address.Host;
+            return $"{address.Scheme}://{host}:{address.Port}/";
+        }
+        return null;
+    }
+
+    private static void OpenConsole(WebApplication app)
+    {
+        if (BrowserAddress(app.Urls) is not { } address)
+        {
+            app.Logger.LogWarning("The server has no address that a browser can open.");
+            return;
+        }
+        try
+        {
+            using var browser = Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+        }
+        catch (Win32Exception ex)
+        {
+            // The studio runs fine without a browser, for example on a headless machine.
+            app.Logger.LogWarning(ex, "Could not open a browser. The console is at {Address}", address);
+        }
+    }
 }
